The Taylor diagram window can only get its picture out by writing a file. Anyone who wants the diagram in a report or an e-mail has to save an image, insert it, and then clean up the leftover file. Let users right-click the diagram and copy it straight to the clipboard as a raster picture, at the size currently on screen and looking the same as a raster export. The command should be unavailable while there are no statistics to draw, and a busy clipboard should produce a readable message. File export must keep working exactly as it does now.

The form already knows how to produce a good raster picture. SaveImage creates a bitmap of the requested size, draws the diagram into it on a white background with high-quality smoothing, and then picks a format from the file extension. The trouble is that these two jobs sit in one method that takes a fileName, so the finished bitmap never exists anywhere except on its way to disk. A user who wants to paste the diagram has no route that avoids a file.

The picture for the clipboard should be the one SaveImage writes, not a near copy. If I repeated the drawing setup in a click handler, the two would drift apart as soon as somebody adjusted the smoothing or the background in one place. So I split the method where it naturally divides: RenderImage takes a width and a height and returns the bitmap, and SaveImage asks it for one and keeps the choice of format. SaveImage stays public with the same three parameters, so whoever calls it needs no change.

Ownership of the bitmap needs care in that split. Today a using statement surrounds both drawing and saving, so the bitmap is released even when DrawTaylorDiagram throws. Once the bitmap is returned, a using inside RenderImage would hand back a disposed object, while having none would leave the bitmap to the finalizer after a failed draw. I therefore dispose it in a catch block and rethrow, which lets the exception reach the caller just as it does now. On success the caller owns the bitmap, and the summary says so. Both callers wrap it in using.

Saving to a temporary file and loading it back for the clipboard would spare the split, but it brings disk failures and cleanup into something that should happen in memory. Copying the vector form is also tempting, since the form can already export an EMF. That needs native clipboard calls and careful handle ownership, and many programs paste a plain bitmap without trouble. A raster copy covers the common need, and the vector file export remains for anyone who needs to scale the result.

For the command itself I prefer a context menu on panel1 to another toolbar button. The toolbar buttons probably all take their pictures from a set of named icons, and I would have to check that a suitable copy icon exists before relying on one. A text item on the diagram needs no icon, and right-clicking a picture to copy it is familiar. I leave out a keyboard shortcut: a plain Panel does not normally take focus, so a shortcut belonging to its context menu would not fire reliably, and showing a key that seldom works is worse than showing none.

Without statistics there is nothing to draw, and I do not want to pass a null m_stats to the drawing code from a new place. The menu's Opening event sets mnuCopyImage.Enabled to m_stats != null each time the menu appears. Checking at that moment matters because statistics can arrive after the window opens, so a value fixed at construction would go stale. I grey the item out instead of cancelling the menu, so the user can still see that the feature exists.

The clipboard is shared, and another program can be holding it. Clipboard.SetImage then throws an ExternalException after its own retries. I catch only that type and only around the SetImage call, so a drawing failure is not reported as a clipboard problem. The user asked for the copy and would otherwise paste old content without noticing, so the failure appears in a message box that includes the exception's message. SetImage leaves the data on the clipboard independently of the process, so disposing the bitmap right afterwards is safe.

Take a panel whose client area is 1150 by 724, with statistics present. At present a right-click on it opens no menu, and the only way to get that picture is to choose a file name. With the new lines the menu offers Copy diagram, and clicking it places a 1150 by 724 bitmap with a white background on the clipboard. If m_stats is null, the same right-click shows the item greyed out. SaveImage(1150, 724, "a.jpg") goes through RenderImage with the same bounds and still ends in the same choice by extension, which is JPEG.

The menu also needs an owner that disposes it. I create the components container and construct the ContextMenuStrip with it, the usual arrangement in a Windows Forms class, so that the menu is released together with the form's other components.

A test should pin that SaveImage still produces a file of the requested dimensions and the format its extension implies. For the copy, on an STA thread, it should check that the clipboard image has the panel's client size and a white corner pixel. Opening the menu with null statistics and again after assigning some should switch the item from disabled to enabled. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -2,7 +2,8 @@
  * Form that draws a Taylor diagram on panel1 from a TaylorStats and a TaylorDiagramSettings held
  * in fields. Toolbar buttons pick a series through frmTaylorStats, read and write both objects as
  * an INI-style .taylor file, edit settings, and export the drawing as a raster image or an EMF
- * metafile. Painting and both exports call TaylorDiagram.DrawTaylorDiagram with the same stats and
+ * metafile. The panel's context menu copies the drawing to the clipboard as a raster image.
+ * Painting, copying and both exports call TaylorDiagram.DrawTaylorDiagram with the same stats and
  * settings, so an export matches the panel. Any change that affects the picture ends with
  * panel1.Invalidate so Paint redraws it.
  */
@@ -252,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Copying needs statistics to draw, so the command is greyed out while there are none.
+        /// </summary>
+        private void contextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyImage.Enabled = m_stats != null;
+        }
+
+        /// <summary>
+        /// Copies the same picture that SaveImage writes, at the panel's current client size.
+        /// </summary>
+        private void mnuCopyImage_Click(object sender, EventArgs e)
+        {
+            using (Bitmap bmp = RenderImage(panel1.ClientSize.Width, panel1.ClientSize.Height))
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can be holding the clipboard open.
+                    System.Windows.Forms.MessageBox.Show(this, "The diagram could not be copied to the clipboard. " + ex.Message, this.Text);
+                }
+            }
+        }
+
         private void btnSettings_Click(object sender, EventArgs e)
         {
             // The dialog gets the live settings object. Only an OK result triggers a redraw.
@@ -384,12 +412,13 @@
 
         /// <summary>
         /// Renders into an off-screen bitmap of the given size, clipped to it on a white
-        /// background, using high-quality smoothing.
-        /// </summary>
-        public void SaveImage(int width, int height, string fileName)
+        /// background, using high-quality smoothing. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap RenderImage(int width, int height)
         {
             Rectangle bounds = new Rectangle(0, 0, width, height);
-            using (Bitmap bmp = new Bitmap(width, height))
+            Bitmap bmp = new Bitmap(width, height);
+            try
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -404,6 +433,22 @@
                     TaylorDiagram.DrawTaylorDiagram(g, bounds, m_stats, m_settings);
                 }
 
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture from RenderImage to fileName.
+        /// </summary>
+        public void SaveImage(int width, int height, string fileName)
+        {
+            using (Bitmap bmp = RenderImage(width, height))
+            {
                 // The format follows the extension: .jpg/.jpeg gives JPEG, .gif gives GIF,
                 // .tif/.tiff gives TIFF and .bmp gives BMP. Anything else, including .png or an
                 // unknown extension such as .webp, is saved as PNG data.
@@ -478,6 +523,9 @@
             btnSettings = new ToolStripButton();
             statusStrip1 = new StatusStrip();
             panel1 = new Panel();
+            components = new System.ComponentModel.Container();
+            contextMenu1 = new ContextMenuStrip(components);
+            mnuCopyImage = new ToolStripMenuItem();
             toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
@@ -541,6 +589,15 @@
             statusStrip1.TabIndex = 1;
             statusStrip1.Text = "statusStrip1";
             
+            mnuCopyImage.Name = "mnuCopyImage";
+            mnuCopyImage.Text = "Copy diagram";
+            mnuCopyImage.Click += new EventHandler(mnuCopyImage_Click);
+
+            contextMenu1.Name = "contextMenu1";
+            contextMenu1.Items.Add(mnuCopyImage);
+            contextMenu1.Opening += new CancelEventHandler(contextMenu1_Opening);
+
+            panel1.ContextMenuStrip = contextMenu1;
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 38);
             panel1.Margin = new Padding(3, 4, 3, 4);
@@ -578,6 +635,8 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton btnSettings;
         private StatusStrip statusStrip1;
+        private ContextMenuStrip contextMenu1;
+        private ToolStripMenuItem mnuCopyImage;
         /// <summary>
         /// Drawing surface: its client rectangle becomes m_rect, and its client size sets the
         /// export dimensions.
